The speech bubble picks its tip completely at random on every spawn, so the same line can come up twice in a row. Some tips may not show for a long time. The tip that tells players clicking the bubble gives gold may not appear for many spawns, though a new player most needs it. Tips should instead cycle through the whole list before any of them repeats, and the very first bubble should always be the hint about clicking it. One tip should never appear twice in a row, even when a new cycle begins.

Today the only place a tip is chosen is inside the spawn branch of GeneratePeople, which does tip.text = tips[Random.Range(0,tips.Length)]. Integer Random.Range excludes the upper bound, so every entry of the array is equally likely. Each draw is also independent of the one before it. Nothing in the class remembers what was shown last, so both the immediate repeat and the long drought follow from this line.

With 41 entries in tips, each spawn has a 1 in 41 chance of showing exactly the tip that is already on screen. Over the first 41 spawns, sampling with replacement leaves about a third of the tips unseen on average. The first entry, "点击气泡送你小金币噢", is the one that explains the bubble's reward. It has only a 1 in 41 chance of being the first thing a player reads at the 5-second mark. Spawns come every 27 seconds, so missing it can easily cost several minutes before a player finds out the bubble is worth clicking.

What I want is a shuffle bag. I keep a permutation of the indices of tips and deal from it in order. When it runs out I reshuffle. That guarantees every tip appears once per cycle of tips.Length spawns. It also makes a repeat within a cycle impossible, since each index occurs once in the permutation.

I considered simpler fixes the existing line suggests. One is to keep random selection and reroll while the result equals the previous index. That removes back-to-back repeats but does nothing for coverage; some tips could still go unseen for a long stretch. Another is to step through tips in array order. That gives coverage, but the array is hand-ordered, so every session would read the same script, which defeats the point of random tips. The shuffle bag gets both properties at the cost of one int array and a cursor.

The state lives in three private fields next to vars: tipOrder, the permutation; tipCursor, the next position to deal; and lastTip, the index shown most recently, starting at -1 so it matches nothing. None of these are visible outside the class. The public surface that the scene setup code relies on stays exactly as it is. The scene builder assigns left, right, btn, rec and tip and wires btn to BubbleClick, and none of those names or signatures change.

The permutation is built in Start, right after vars is fetched. I fill tipOrder with 0..n-1 and then shuffle only from position 1 onward, so index 0, the bubble hint, stays first in the opening cycle. The shuffle is a Fisher–Yates over a suffix: for i from the last index down to from+1, pick j with Random.Range(from, i + 1). The +1 is needed because the integer overload excludes its maximum. Start runs before the first Update, so the order exists before GeneratePeople can reach the spawn branch. That holds even though the component is added at runtime by the scene builder.

Dealing goes through a small NextTip method, and GeneratePeople calls it in place of the random index. When tipCursor has reached tipOrder.Length, NextTip reshuffles the whole array from position 0. Then it checks whether the new first entry equals lastTip. A fresh permutation starts with the last-shown tip with probability 1 in 41. Without the check, a cycle boundary would be the one place a back-to-back repeat could still happen. If they match, I swap position 0 with a random position in 1..n-1. Random.Range(1, tipOrder.Length) gives exactly that range. The swap only runs when the length is greater than 1; with a single tip a repeat is unavoidable and a swap range would be empty.

Two concrete runs make the difference clear. In the current code, the first spawn at 5 seconds shows tips[k] for a uniform k, and the second spawn at 32 seconds may show the same tips[k] again. After the change, the first spawn always shows "点击气泡送你小金币噢". Spawns two through 41 show the other 40 tips in a random order, each exactly once. Spawn 42 opens a freshly shuffled cycle whose first tip differs from whatever spawn 41 showed.

For edge cases, the empty array behaves as before. The current code would index tips[0] on an empty array and throw. The new code would also index tipOrder[0] on a zero-length array and throw, so nothing gets worse, and the array is a fixed literal anyway. The hint-first rule depends on the click hint staying at position 0 of the literal. I say so in a comment so that whoever reorders the tips knows. The cycle state is per-component and in memory only. It is not written through SaveManager, so save data and the gold reward in BubbleClick are untouched. After a restart the player sees the hint first again, which is harmless and arguably useful.

Everything else in the spawn branch stays as it is. The left/right choice, the prefab load via GameManager.Instance.RandomPlayer(), the PlayerMove and UIFollow setup, Destroy(p, 27), btn.interactable = true and the reset of GenerateTime to 27 all keep their current form and order. The call to NextTip takes the place of the random lookup and nothing else. The header comment currently says the manager "picks a new random tip". That becomes false, so I rewrite that sentence to describe the shuffled order, the hint-first rule and the no-repeat guarantee across reshuffles.

A test should pin down four things. Drive NextTip tips.Length times after Start and assert that the first result is tips[0] and that every tip appears exactly once. Then keep dealing across several cycle boundaries and assert that no two consecutive results are equal. Seeding UnityEngine.Random with a few fixed values makes the boundary case reproducible; the test should search seeds until one produces a reshuffle whose first entry would have equalled lastTip before the swap, so the swap path is actually exercised. Finally, check that after the first cycle the hint is no longer forced to the front, because later reshuffles start from position 0.

@@ -1,8 +1,9 @@
 /*
  * Every 27 seconds, after a first wait of 5, spawns a random player prefab that walks in from the
- * left or right anchor under a speech bubble, then picks a new random tip and re-enables the
- * bubble. Clicking the bubble grants a little gold, saves, and disables the button until the next
- * spawn.
+ * left or right anchor under a speech bubble, then deals the next tip and re-enables the bubble.
+ * Tips come from a shuffled order that shows every tip once before any repeats, opens with the
+ * bubble hint, and never repeats a tip across a reshuffle. Clicking the bubble grants a little
+ * gold, saves, and disables the button until the next spawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,19 @@
     /// </summary>
     private float GenerateTime = 5;
     ManagerVars vars;
+    /// <summary>
+    /// Shuffled indices into tips. Tips are dealt from here in order, and the order is reshuffled
+    /// once every tip has been shown.
+    /// </summary>
+    private int[] tipOrder;
+    /// <summary>
+    /// Position in tipOrder of the next tip to deal.
+    /// </summary>
+    private int tipCursor;
+    /// <summary>
+    /// Index into tips of the tip shown last, so a reshuffle never opens with it again.
+    /// </summary>
+    private int lastTip = -1;
     private string[] tips = new string[]{
         "点击气泡送你小金币噢",
         "酒吧饮料很好喝，可惜只能生效一局呢",
@@ -66,6 +80,15 @@
     void Start()
     {
         vars = ManagerVars.GetManagerVars();
+        tipOrder = new int[tips.Length];
+        for (int i = 0; i < tipOrder.Length; i++)
+        {
+            tipOrder[i] = i;
+        }
+        // tips[0] is the hint about clicking the bubble, so the first round keeps it in front and
+        // shuffles only the rest.
+        ShuffleTips(1);
+        tipCursor = 0;
     }
 
     // Update is called once per frame
@@ -85,7 +108,7 @@
             // left walking right, and 1 spawns at the right walking left.
             int index = Random.Range(0, 2);
             btn.interactable = true;
-            tip.text = tips[Random.Range(0,tips.Length)];
+            tip.text = NextTip();
             if (index == 0)
             {
                 GameObject p = Instantiate(Resources.Load("Player/Player" + GameManager.Instance.RandomPlayer()) as GameObject, left);
@@ -110,6 +133,44 @@
     }
 
     /// <summary>
+    /// Deals the next tip from the shuffled order, reshuffling when every tip has been shown. A
+    /// fresh order never starts with the tip that was just on screen.
+    /// </summary>
+    private string NextTip()
+    {
+        if (tipCursor >= tipOrder.Length)
+        {
+            ShuffleTips(0);
+            if (tipOrder.Length > 1 && tipOrder[0] == lastTip)
+            {
+                int swap = Random.Range(1, tipOrder.Length);
+                int first = tipOrder[0];
+                tipOrder[0] = tipOrder[swap];
+                tipOrder[swap] = first;
+            }
+            tipCursor = 0;
+        }
+        lastTip = tipOrder[tipCursor];
+        tipCursor++;
+        return tips[lastTip];
+    }
+
+    /// <summary>
+    /// Fisher-Yates shuffle of tipOrder from position from to the end; earlier positions stay put.
+    /// </summary>
+    private void ShuffleTips(int from)
+    {
+        for (int i = tipOrder.Length - 1; i > from; i--)
+        {
+            // Integer Random.Range excludes the upper bound, so j lies in from..i.
+            int j = Random.Range(from, i + 1);
+            int t = tipOrder[i];
+            tipOrder[i] = tipOrder[j];
+            tipOrder[j] = t;
+        }
+    }
+
+    /// <summary>
     /// 点击气泡：送小金币，下一个小人出现前不能再点
     /// </summary>
     public void BubbleClick()
